Timed crate drops in SpawnItems are judged only when they are queued, not when they land. If the player dies during the random wait, the crate still appears after death. The HUD item count also goes up at queue time, so for up to the whole wait it counts a crate that does not exist yet, or never will. After wave 4, if the drop list holds a single item, the reroll that excludes the first item picks an index past the end of the list and the drop fails. A drop should be checked when it is due, and counted only once it is placed.

Today `DropItems` runs on the `InvokeRepeating` schedule. It checks `Attributes.instance.currentMisslesSpawned > 1` and `Player.instance.health > 0`. If both pass, it increments `HUD.instance.ItemsOnScreen` straight away, picks a delay between `minSpawnItemTime` and `maxSpawnItemTime`, and starts `WaitAndDrop`. The coroutine waits, picks a spawn point and an item, applies the wave-4 rule and instantiates the crate. All the checking happens before the wait and none after it. The wait is long: with the defaults it is 10 to 25 seconds.

That gap causes two problems. First, nothing stops a crate from landing after the player has died. Take a call at t=10 with a timer of 18 that passes its checks while the player is alive. If the player dies at t=12, the crate is still instantiated at t=28. Second, the count was raised at t=10. So for 18 seconds the HUD reports a crate that is not on screen. In the death case the count then stays raised for a crate that, once I stop the late drop, would never arrive. Moving the increment is what keeps those two fixes consistent. If I only stop the late drop, the count leaks by one for every drop lost that way.

So the coroutine re-checks `Player.instance.health` right after `WaitForSeconds`. If the player is dead it does `yield break`. The increment moves to just after `Instantiate`. `DropItems` keeps its queue-time checks unchanged, so the schedule and the conditions for queueing stay the same. Only the increment and its comment leave that method.

I considered re-checking `currentMisslesSpawned` at landing as well, but I am not doing it. That counter is per wave and probably resets between waves. Re-checking it would cancel drops that are due during the quiet gap between waves, and that is a real change to how often items appear. Player death is the only condition whose change makes a landing plainly wrong. I also considered stopping pending coroutines when the player dies, but that would have to hook into player code elsewhere. A check inside the coroutine is self-contained and covers every drop that is waiting.

The third problem sits in the same landing code. When `waveNumberString > 4` and the roll gives item 0, the code rerolls with `Random.Range(1, ISL.itemDropObject.Count)`. With a one-element list that is `Random.Range(1,1)`, and Unity returns the minimum, 1, for an empty integer range. So `ISL.itemDropObject[1]` runs past the end of the list and the coroutine throws before placing anything. In the present code the first roll with a count of 1 is always 0, so from wave 5 on every timed drop fails this way. I am adding `ISL.itemDropObject.Count > 1` to that condition. With one item, item 0 still drops. With two or more, the exclusion works exactly as now. The comment above it is updated to state the exception.

Callers will notice the change in timing. `ItemsOnScreen` now rises when the crate appears, not when it is queued. Anything that reads the count between those moments sees a lower number than before, which is the accurate one. Whatever decrements the count on pickup probably needs no change, since each increment still pairs with exactly one real crate. The header comment and the `<summary>` on `DropItems` both describe landing and counting, so both are updated to match. The `DropAllCrates` start-up drops do not touch the count today and I leave them that way.

Edge cases: a player who dies and is then somehow healthy again before landing would still get the crate, which seems right. If the player is alive at landing, behaviour is identical except for when the count rises. `itemSpawnPoint` is set up with four points, so `randomSpawn` is unaffected.

A test should cover four things. Queue a drop, set health to 0 before the wait ends, and assert that no crate is instantiated and `ItemsOnScreen` is unchanged. Queue a drop with the player alive and assert the count rises only after the wait. Run wave 5 with a one-item list and assert item 0 is instantiated without an exception. Run wave 5 with a three-item list and assert item 0 never drops.

@@ -2,7 +2,8 @@
  * Drops pickup crates: one of each item prefab at game start, then a random item at a random spawn
  * point on a repeating schedule. Each scheduled call queues a drop only while more than one
  * missile has spawned this wave and the player is alive. The drop then lands after a further
- * random wait.
+ * random wait. A queued drop is discarded if the player has died by the time it is due, and the
+ * HUD item count rises only when a crate is actually placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// With the defaults, calls come at 10 s and then every 25 s, and each drop lands 10 to 25 s
-	/// after its call.
+	/// With the defaults, calls come at 10 s and then every 25 s, and each queued drop is due 10 to
+	/// 25 s after its call; it lands then only if the player is still alive.
 	/// </summary>
 	void DropItems()
 	{
@@ -40,8 +41,6 @@
 		{
 			if(Player.instance.health > 0)
 			{
-				// The on-screen item count rises when the drop is queued, before the crate exists.
-				HUD.instance.ItemsOnScreen++;
 				float spawnTimer = Random.Range(minSpawnItemTime,maxSpawnItemTime);
 				StartCoroutine(WaitAndDrop(spawnTimer));
 			}
@@ -83,16 +82,25 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 
+		// The player may have died while this drop was waiting; do not land a crate after death.
+		if(Player.instance.health <= 0)
+		{
+			yield break;
+		}
+
 		int randomSpawn = Random.Range(0,itemSpawnPoint.Length);
 		int randomItem = Random.Range(0,ISL.itemDropObject.Count);
 		
-		//after wave 4 the first item is no longer dropped
-		if(Attributes.instance.waveNumberString > 4 && randomItem == 0)
+		//after wave 4 the first item is no longer dropped, unless it is the only item in the list
+		if(Attributes.instance.waveNumberString > 4 && randomItem == 0 && ISL.itemDropObject.Count > 1)
 		{
 			randomItem = Random.Range(1,ISL.itemDropObject.Count);
 		}
 		
 		Instantiate(ISL.itemDropObject[randomItem],
 						  itemSpawnPoint[randomSpawn].transform.position,Quaternion.identity);
+
+		// The on-screen item count rises only now that the crate actually exists.
+		HUD.instance.ItemsOnScreen++;
 	}
 }
